Following a named bone goes wrong when the Spine skeleton sits on a child of the target rather than on the target itself. The bone's position and direction are worked out as if the child had no position, rotation or scale of its own, so followers land beside the bone and point the wrong way. They should match the bone as it is drawn, with depth taken from the child too, and a mirrored target should count when the bone's angle is read. Offsets must keep their present meaning, and skeletons placed directly on the target must behave as they do now.

The skeleton in GetPosition comes from GetComponentInChildren, so it can be on the target or on any object below it. Once the bone is found, though, both bone branches pass skelBone.worldX and skelBone.worldY to target.TransformPoint. Those two numbers are coordinates in the space of the object that carries the SkeletonAnimation. Reading them in the target's space is right only when the two objects are the same, or when the child has an identity local transform.

A small setup shows the error. Put the target at (10, 0, 0) with no rotation and unit scale, and the skeleton on a child at local (0, 2, 0) with scale 0.5. A bone at (4, 6) currently gives (14, 6, 0), because the child is ignored. The drawn bone is at (12, 5, 0), which is what skeletonanim.transform.TransformPoint returns. With a world offset of (1, 0, 0) the result goes from (15, 6, 0) to (13, 5, 0).

The local offset needs a decision. Today it is added to the bone point before target.TransformPoint, so it is rotated and scaled by the target. Simply swapping in the skeleton's transform for the whole sum would also scale the offset by the child: in the example an offset of 1 would shrink to 0.5. Offsets already tuned in target units would quietly change size. I therefore convert the bone point through the skeleton and the offset through target.TransformVector, then add them. When the skeleton is on the target this is mathematically the same as the present expression, since TransformPoint of a sum equals TransformPoint of one part plus TransformVector of the other. Only float rounding in the last digits can differ.

Depth follows from the same conversion. The bone point still has z = 0 in skeleton space, but a child pushed back or forward now contributes its own z when followZPosition is true. The curve code passes true for that argument and no follower transform, so its bone targets will pick up the child's depth. When followZPosition is false, the code after each conversion still overwrites z with the follower's depth or offsetZ, so nothing changes there.

GetDirection makes the same assumption. It takes skelBone.WorldRotationX, checks target.parent for mirroring, and adds the angle to the target's Euler Z. If the child is turned 90 degrees about Z under an unrotated target, a bone at angle 0 with positive scaleX yields (1, 0, 0) today. Using the skeleton object's rotation as the base, it yields (0, 1, 0), which is where the bone points.

The mirroring check has to move together with the rotation. If I took the rotation from the child but still looked at target.parent, the base angle and the sign of the bone angle would come from different levels of the hierarchy. With skeletonTrans.parent, a target scaled (-1, 1, 1) above the skeleton gives a determinant of -1, so a 30 degree bone is now counted as -30, where today an unparented target leaves it at 30. That is the treatment a skeleton directly under a mirrored parent already receives; I keep the determinant rule itself exactly as it is.

An alternative is to have callers pass the skeleton's own transform as the target. That pushes the knowledge onto every caller and defeats the child lookup, and it would also change the space their local offsets are measured in. Fixing the conversion where the bone is read is smaller and leaves every signature alone.

Tests should pin a skeleton on the target for unchanged results with both offset modes, then a child with its own position, scale and rotation for both methods. The scaled child with a local offset matters most, because it separates the two conversions. A child with a z shift should be checked with followZPosition on and off, and a mirrored target should be checked for the sign of the bone angle.

@@ -114,6 +114,9 @@
         SkeletonAnimation skeletonanim = null;
         if (target != null)
         {
+            // The search covers target's children as well, so the skeleton can sit on an object
+            // with a position, rotation and scale of its own. Bone coordinates belong to that
+            // object's space, which is not always target's.
             skeletonanim = target.GetComponentInChildren<SkeletonAnimation>();
             if (!string.IsNullOrEmpty(boneName))
             {
@@ -160,16 +163,18 @@
 
         if (target != null)
         {
+            // Bone worldX/worldY are placed at z = 0 in the local space of the object that holds
+            // the SkeletonAnimation, so a child's own position, rotation and scale are included.
+            UnityEngine.Vector3 bonePos = skeletonanim.transform.TransformPoint(new UnityEngine.Vector3(skelBone.worldX, skelBone.worldY));
             if (offsetUseWorld)
             {
                 if (isFlipX && followFlipX)
                 {
                     localPos.x = -localPos.x;
                 }
-                // Bone worldX/worldY are placed in target's local space at z = 0. The world-space
-                // offset is added after TransformPoint, so target rotation and scale do not affect
-                // it.
-                UnityEngine.Vector3 w = target.TransformPoint(new UnityEngine.Vector3(skelBone.worldX, skelBone.worldY)) + localPos;
+                // The world-space offset is added after TransformPoint, so neither the skeleton's
+                // nor the target's rotation and scale affect it.
+                UnityEngine.Vector3 w = bonePos + localPos;
                 if (!followZPosition)
                 {
                     w.z = transf == null ? offsetZ : transf.position.z;
@@ -180,9 +185,10 @@
             {
                 localPos.x = -localPos.x;
             }
-            // Here the offset is added before TransformPoint, so it is rotated and scaled with the
-            // target along with the bone point.
-            UnityEngine.Vector3 m = target.TransformPoint(new UnityEngine.Vector3(skelBone.worldX, skelBone.worldY) + localPos);
+            // Here the offset is a vector in target's local space, so it is rotated and scaled with
+            // the target. A skeleton on a child does not rescale it, which keeps offsets in target
+            // units wherever the skeleton sits.
+            UnityEngine.Vector3 m = bonePos + target.TransformVector(localPos);
             if (!followZPosition)
             {
                 m.z = transf == null ? offsetZ : transf.position.z;
@@ -220,9 +226,14 @@
         }
         if (skelBone != null)
         {
-            // The bone's world rotation in degrees is later added to the target's Z Euler angle.
+            // The bone's angle is measured in the space of the object that holds the
+            // SkeletonAnimation, which may be a child of target with a rotation of its own.
+            Transform skeletonTrans = skeletonanim.transform;
+            // The bone's world rotation in degrees is later added to that object's Z Euler angle.
             float worldRotation = skelBone.WorldRotationX;
-            Transform parent = target.parent;
+            // The parent is taken from the same object as the rotation. For a skeleton on a child,
+            // this means that mirroring on target itself is counted too.
+            Transform parent = skeletonTrans.parent;
             if (parent != null)
             {
                 Matrix4x4 matrix = parent.localToWorldMatrix;
@@ -236,7 +247,7 @@
                 }
             }
 
-            UnityEngine.Vector3 euAngle = target.rotation.eulerAngles;
+            UnityEngine.Vector3 euAngle = skeletonTrans.rotation.eulerAngles;
             // A negative bone scaleX makes the bone's +X point backward, so the angle is turned by
             // half a turn.
             if (skelBone.scaleX < 0)
